Setting the machine clock from a device's date text is an hour off whenever the device's date and the machine's current date fall on different sides of a daylight saving change. On a machine that is on winter time, a device date of "2024-05-01 08:30:00" leaves the clock showing 09:30 once summer time applies. The clock must show exactly the local time the device gave. A time that cannot exist locally, such as the hour skipped when summer time starts, should be refused instead of being set to some nearby value.

SetAutoDateTime reads the text with DateTime.TryParse under the invariant culture, after turning Persian and Arabic-Indic digits into Latin ones. It copies the fields of the parsed value into a SystemTime and passes that to SetLocalTime. The clock keeps UTC internally, so SetLocalTime has to turn the given wall time into UTC first. For that it uses the daylight saving setting in force at the moment of the call, not the one that belongs to the date being set. As long as the old and new dates share a daylight saving period, that gives the right result. When they do not, the stored UTC is wrong by the size of the shift, and the local clock shows an hour too much or too little.

Take a zone one hour ahead of UTC in winter and two in summer, with the machine's clock still in January. For "2024-05-01 08:30:00", SetLocalTime applies the winter offset and stores 07:30 UTC. In May the zone is two hours ahead, so the clock then reads 09:30. The method returns true anyway, so callers such as the face devices report success.

One fix is to call SetLocalTime twice, since the first call moves the clock into the right period and the second then converts correctly. I prefer to convert the parsed value myself, using the rules for the date in question, and set UTC directly with SetSystemTime. That takes one system call instead of two. It avoids an in-between state where the clock is briefly an hour off. It also makes the handling of odd local times explicit, which two SetLocalTime calls would leave to chance. TimeZoneInfo.Local and TimeZoneInfo.ConvertTimeToUtc are in the base library and need no new import. I replace the SetLocalTime import with one for SetSystemTime, which takes the same SystemTime structure, so the structure stays as it is.

Two kinds of local time need a decision. In the hour that is skipped when summer time starts, the time does not exist, and ConvertTimeToUtc throws ArgumentException for it. I check TimeZoneInfo.Local.IsInvalidTime first and return false, which matches the promise that false means the text gives no usable date. In the same zone, "2024-03-31 02:30:00" now gives false, where before it set some clock value and returned true. In the hour that repeats when summer time ends, ConvertTimeToUtc takes the standard time offset. The device text carries no way to choose, so I state that in the summary comment rather than inventing a rule.

The parse uses DateTimeStyles.None. So a text with an explicit offset or a trailing Z comes back with Kind Local, already converted to this machine's time. Text without one comes back with Kind Unspecified. ConvertTimeToUtc treats both as local time, so both paths end at the right UTC value. For the May example the new code computes 06:30 UTC, and the clock reads 08:30 as the device said. DayOfWeek is now taken from the UTC value, so it matches the structure that is passed. Dates before 1601 fail in SetSystemTime exactly as they failed in SetLocalTime, so such text still gives false.

Callers only pass the text and look at the bool result, so nothing changes for them apart from the result being right. GetNumericChars, AllTrim and CleansingNumberToLatin are untouched. The summary of SetAutoDateTime has to change, because it must now say how skipped and repeated hours are handled and when false comes back.

A test cannot easily set the real clock, but the conversion can be pinned down under a fixed zone. A summer date set while the machine is in winter must give the same local reading that was asked for, and so must a winter date set in summer. A time in the skipped hour must give false. A time in the repeated hour must map to the standard time offset. A text with a Z suffix must land on the UTC time it names.

@@ -17,7 +17,7 @@
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool SetLocalTime(ref SystemTime time);
+        private static extern bool SetSystemTime(ref SystemTime time);
 
         /// <summary>
         /// The digits of the text as a number. Example: "A-0012 34" gives 1234; text without digits gives 0.
@@ -47,19 +47,28 @@
 
         /// <summary>
         /// Sets this machine's local date and time to the one in the text (a date a device gave, e.g. "2024-05-01 08:30:00").
-        /// False when the text is no date or the system refuses the change.
+        /// The text is read as local time of this machine's time zone and turned into UTC with the daylight saving rule
+        /// of that date, so the clock is right even when the date lies on the other side of a daylight saving change.
+        /// A time the zone skips (the hour lost when daylight saving starts) is refused; a time that occurs twice
+        /// (the hour repeated when it ends) is taken as standard time.
+        /// False when the text is no date, the time does not exist here or the system refuses the change.
         /// </summary>
         public static bool SetAutoDateTime(string formatedText)
         {
             DateTime value;
             if (!DateTime.TryParse(CleansingNumberToLatin(formatedText), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 return false;
+            // SetLocalTime converts with the daylight saving setting in force now, not the one of the new date,
+            // which leaves the clock an hour off across a change; convert here with the date's own rule and set UTC.
+            if (TimeZoneInfo.Local.IsInvalidTime(value))
+                return false;
+            var utc = TimeZoneInfo.ConvertTimeToUtc(value);
             var time = new SystemTime
             {
-                Year = (ushort)value.Year, Month = (ushort)value.Month, DayOfWeek = (ushort)value.DayOfWeek, Day = (ushort)value.Day,
-                Hour = (ushort)value.Hour, Minute = (ushort)value.Minute, Second = (ushort)value.Second, Milliseconds = (ushort)value.Millisecond
+                Year = (ushort)utc.Year, Month = (ushort)utc.Month, DayOfWeek = (ushort)utc.DayOfWeek, Day = (ushort)utc.Day,
+                Hour = (ushort)utc.Hour, Minute = (ushort)utc.Minute, Second = (ushort)utc.Second, Milliseconds = (ushort)utc.Millisecond
             };
-            return SetLocalTime(ref time);
+            return SetSystemTime(ref time);
         }
     }
 }
